Copying from another CopyableBase into a ByteValueBox can leave the box half-updated. The copy method stores the incoming juf() value through ccp before it knows whether the byte conversion will work. When the conversion throws, the instance ends up with the new ccp state next to its old byte. This happens on an out-of-range value in cases 15, 19 and 7, on an unknown type tag, or on a bad cast.

A failed copy should leave the instance exactly as it was. A successful copy should behave as it does today.

The copy method that takes a CopyableBase does two things to this instance. First it calls this.ccp(other.juf()). Then it switches on other.ccp() and calls SetValue with a byte taken from the matching concrete type. The comment above the first call says it outright: ccp is set from other before the switch, so it changes even when the switch then throws. The comment records the behaviour rather than justifying it, and the behaviour is a real defect. A method that throws should not leave its target in a state that matches neither the old contents nor the new ones.

Several paths through the switch can throw. Cases 15, 19 and 7 go through System.Convert.ToByte, which throws OverflowException for anything outside 0 to 255. The default branch throws ArgumentOutOfRangeException for any tag the switch does not list. Every case also casts other to a concrete type. If the tag and the runtime type ever disagree, that cast probably fails with an InvalidCastException. In all of these paths SetValue is never reached, so the byte is untouched. But ccp has already received other's juf(), so the box now carries half of the other object's state.

Take a concrete case. The box holds 7. It is asked to copy from an object whose ccp() is 15 and whose gin() yields 300. Today the first line stores other.juf() through ccp, and then Convert.ToByte(300) throws OverflowException. The caller catches an exception, yet the box has already changed, and still reports 7 from GetValue. The same thing happens with a tag of, say, 99: ccp is overwritten and then ArgumentOutOfRangeException is thrown. A caller that catches the exception and keeps using the box has no reliable way to know what it now holds.

What I want is simple to state. All reading from other happens first, and only when everything has been read and converted does the instance store anything. When the conversion succeeds the outcome is the same as today: the same byte and the same value passed to ccp. When it fails the exception is the same as today, and the box keeps its previous state.

The code itself suggests an obvious fix: move the ccp call below the switch. That alone is not enough, because SetValue sits inside every case. I would still have to change each case to assign a local and break, and then store after the switch. Another option is a try/catch that restores the old state on failure. But I have no matching way to read back whatever ccp(x) stores on this instance, so I cannot restore it. Compensating after the fact is also harder to reason about than never mutating in the first place.

So I pull the conversion out into a private static helper, ReadByteFrom. It takes the CopyableBase and returns the byte. Inside it, every case becomes a plain return of the same expression that used to be handed to SetValue, and the break lines go away. The default still throws the same ArgumentOutOfRangeException. Because the helper is static and only sees other, it cannot touch this instance's state at all. That is exactly the guarantee I am after, and the compiler enforces it.

The casts keep their exact form. (byte) on short, int, long, uint, ulong, float and double still narrows in the default unchecked context, so wrapping stays as it is. Convert.ToByte still throws for cases 15, 19 and 7. The double cast in case 0, through int from the IntPtrValue, and in case 20, through uint from bug(), stays too. The byte that comes out of every case is therefore the same value SetValue receives today.

The copy method itself becomes short. It reads other.juf() into a local and calls the helper to get the converted byte. Then it calls this.ccp with the saved value, calls SetValue, and returns this. I keep the order of the reads on other: juf() first, then ccp() inside the helper, so anything observable on other happens in the same sequence as now. I also keep the order of the writes on this instance, ccp before SetValue, so a successful copy performs the same calls in the same order as before.

For the local I use var. The file only passes juf() straight into ccp and never names its type. var lets the value pass through unchanged without my committing to a type that might not match, and it adds no conversion.

One subtle case is copying a box into itself. Today, this.ccp(this.juf()) runs before this.ccp() is read for the switch. If the ccp setter affects what the getter returns, the switch might branch differently than it would have before the store. After the change the tag is read before anything is written, which is probably the more sensible reading for a self-copy. I expect self-copies to be rare, and for a ByteValueBox copying itself through case 12 the result is the same either way.

The misleading comments have to be fixed too. The one stating that ccp changes even when the switch throws becomes false, so I replace it with one saying both values are read before anything is stored and a failed conversion leaves the box as it was. The comment describing which cases wrap and which throw still holds, and it moves with the switch into the helper. The class summary says Clone and the copy method carry juf() across through ccp. That is still true, and I add a sentence saying a copy that throws leaves the instance unchanged, since callers may rely on that now. Clone and the object-based setter do not change: Clone builds a fresh instance, and the object setter already makes a single SetValue call with nothing stored before the conversion.

Callers only read GetValue on a ByteValueBox and cast it. CharVariant turns it into a char and FloatHolder into a float. Those lines keep compiling and get the same values, because GetValue and SetValue are untouched and successful copies store the same byte.

A test should pin down several things. First, prepare a box with a known byte and known ccp state, then copy from an object whose tag is 15, 19 or 7 and whose value is out of range. It should assert OverflowException and that both the byte and the ccp-related state are unchanged. The same check should cover an unknown tag with ArgumentOutOfRangeException. A passing copy, such as tag 12 from a box holding 200, should still give 200 and carry other's juf() across. A wrapping case, such as tag 3 with an Int64Value of 300, should still give 44.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one byte and fills it from boxed numbers or from other CopyableBase instances. The
 /// conversion is picked by the value's runtime type, or by the integer that other.ccp() returns.
-/// Clone and the copy method also carry juf() across through ccp.
+/// Clone and the copy method also carry juf() across through ccp. A copy that throws stores
+/// nothing, so the instance keeps the byte and the ccp state it had before the call.
 /// </summary>
 internal sealed class ByteValueBox : CopyableBase {
   private byte current;
@@ -70,60 +71,51 @@
   }
 
   public override CopyableBase __n8a165a22c51ac9f0c3f6dacb(CopyableBase other) {
-    // ccp is set from other before the switch, so it changes even when the switch then throws.
-    this.ccp(other.juf());
+    // Both juf() and the converted byte are read from other before anything is stored, so a
+    // conversion that throws leaves this instance's byte and ccp state as they were.
+    var carried = other.juf();
+    byte converted = ReadByteFrom(other);
+    this.ccp(carried);
+    SetValue(converted);
+    return this;
+  }
+
+  private static byte ReadByteFrom(CopyableBase other) {
     // Most cases narrow with a cast and wrap, while cases 15, 19 and 7 use Convert.ToByte and
     // throw on out-of-range values. Any unlisted value throws ArgumentOutOfRangeException.
     switch (other.ccp()) {
       case 15:
-        SetValue(System.Convert.ToByte(((zm) other).gin()));
-        break;
+        return System.Convert.ToByte(((zm) other).gin());
       case 12:
-        SetValue(((ByteValueBox) other).GetValue());
-        break;
+        return ((ByteValueBox) other).GetValue();
       case 26:
-        SetValue((byte) ((ShortVariant) other).GetShort());
-        break;
+        return (byte) ((ShortVariant) other).GetShort();
       case 1:
-        SetValue((byte) ((SizedItem) other).air());
-        break;
+        return (byte) ((SizedItem) other).air();
       case 13:
-        SetValue((byte) ((CounterNode) other).gyo());
-        break;
+        return (byte) ((CounterNode) other).gyo();
       case 17:
-        SetValue((byte) ((SByteBox) other).GetValue());
-        break;
+        return (byte) ((SByteBox) other).GetValue();
       case 19:
-        SetValue(System.Convert.ToByte((object) ((SizeNode) other).fuo()));
-        break;
+        return System.Convert.ToByte((object) ((SizeNode) other).fuo());
       case 8:
-        SetValue((byte) ((DoubleValue) other).GetValue());
-        break;
+        return (byte) ((DoubleValue) other).GetValue();
       case 22:
-        SetValue((byte) ((FloatHolder) other).GetValue());
-        break;
+        return (byte) ((FloatHolder) other).GetValue();
       case 0:
-        SetValue((byte) (int) ((IntPtrValue) other).GetValue());
-        break;
+        return (byte) (int) ((IntPtrValue) other).GetValue();
       case 20:
-        SetValue((byte) (uint) ((hh) other).bug());
-        break;
+        return (byte) (uint) ((hh) other).bug();
       case 16:
-        SetValue((byte) ((Int16Value) other).gjk());
-        break;
+        return (byte) ((Int16Value) other).gjk();
       case 3:
-        SetValue((byte) ((Int64Value) other).bci());
-        break;
+        return (byte) ((Int64Value) other).bci();
       case 14:
-        SetValue((byte) ((UInt64Value) other).GetValue());
-        break;
+        return (byte) ((UInt64Value) other).GetValue();
       case 7:
-        SetValue(System.Convert.ToByte(((NodeValue) other).fvd()));
-        break;
+        return System.Convert.ToByte(((NodeValue) other).fvd());
       default:
         throw new System.ArgumentOutOfRangeException();
     }
-
-    return this;
   }
 }
